When a package description mapping throws, the requestor gets a failure reply carrying only the message of the outermost exception. If the service wraps the real problem in a more general exception, the reply says that something failed but not why, and the underlying reason never reaches whoever reads it. The failure reply should also give the reasons beneath the outer exception, outermost first, without repeating text it already contains. A failure with no underlying cause must read exactly as it does today, and the correlation ID must still come back with every such reply.

When handling a MapPackageDescription throws, the actor is restarted, and PreRestart uses that moment to answer the sender. It builds a PackageDescriptionMapped with the command's correlation ID and a MapPackageDescriptionFailed whose text is cause.Message. That is the only thing the requestor learns about the failure, and cause.Message is the outermost message alone. Whatever sits in InnerException is dropped at exactly the point where the exception turns into a string.

That matters because the outermost message is often the least useful one. Suppose the service throws an InvalidOperationException with the message "Mapping failed" around a FormatException with the message "Bad release date". Today the reply reads "Mapping failed". With the new text it reads "Mapping failed -> Bad release date". The service probably wraps exceptions in some cases, though that still has to be checked in its implementation; the actor should not depend on it either way.

I keep the reply in PreRestart. The obvious alternative is a try/catch around the service call in Ready, but that would stop the restart from happening and so change how the actor behaves under its supervisor, which nobody asks for. Using cause.ToString() would bring in the inner exceptions cheaply, but also type names and stack traces, which do not belong in a message that goes back to a requestor. Taking only GetBaseException().Message would lose the outer context, which can say what was being attempted. Walking the chain and joining the messages keeps both ends and stays readable.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that property alone would miss the deeper causes of the others. The walk therefore visits every entry of InnerExceptions for an aggregate and follows InnerException for everything else. Order is depth first, so each cause comes directly before the causes beneath it.

Aggregates also bring a duplication problem, since on current .NET their message already quotes the messages of their direct inner exceptions. An aggregate around an exception saying "boom" has the message "One or more errors occurred. (boom)", and blindly appending would say "boom" twice. I skip any message already contained, by ordinal comparison, in one collected earlier, so that reply stays as it is now. If the "boom" exception itself wraps "bad date", the reply becomes "One or more errors occurred. (boom) -> bad date". The same rule covers wrappers that copy the inner message into their own. The price is that a very short inner message could be swallowed because it happens to occur inside a longer one; I accept that, as the text is still in the reply.

Blank messages are skipped too, so there is never a dangling separator. If the outer message is blank and an inner one is not, the reply carries the inner text, which is better than an empty reason. If nothing usable is found at all, the code falls back to cause.Message, so that case gives the same value as before. An exception with no inner cause collects a single message, and joining one item returns it untouched.

Nothing about creating the actor changes. The package description actor creates this worker through a factory by its NAME, and neither that constant nor the constructor is affected. The message types keep their shape as well; only the string inside the failure gets longer when there are causes to report. If some other code compares that string for equality, it would notice, but that seems unlikely for free text and is worth a quick search. The header comment and the summary on PreRestart both need to mention the underlying causes.

Tests should use a service stub that throws. I would pin down a plain exception giving its exact message, the wrapped pair giving both messages in order, an aggregate that does not repeat its inner text, an aggregate whose second entry has a cause of its own, and a blank outer message. Each should also assert that the correlation ID in the reply matches the one in the command.

@@ -2,8 +2,11 @@
  * Performs one package description mapping per command and answers the sender with a
  * PackageDescriptionMapped event carrying the same correlation ID. A non-null service result is
  * passed on; a null result is replaced by a MapPackageDescriptionFailed. A failure that leads to a
- * restart also produces a failure reply.
+ * restart also produces a failure reply, which names the exception's message and the messages of
+ * its underlying causes.
  */
+using System.Collections.Generic;
+
 using Akka.Actor;
 using Akka.Event;
 
@@ -17,6 +20,8 @@
 
 internal sealed class PackageDescriptionMapActor : ReceiveActor {
     public const string NAME = "PackageDescriptionMapActor";
+
+    private const string CAUSE_SEPARATOR = " -> ";
 
     private readonly ILoggingAdapter _log;
 
@@ -42,15 +47,43 @@
     }
 
     /// <summary>
-    /// When the actor restarts after a MapPackageDescription threw, the exception message goes back
-    /// as a failure, so the waiting requestor still gets a result with its correlation ID.
+    /// When the actor restarts after a MapPackageDescription threw, the exception message and those
+    /// of its underlying causes go back as a failure, so the waiting requestor still gets a result
+    /// with its correlation ID.
     /// </summary>
     protected override void PreRestart(Exception cause, object message) {
         if (message is MapPackageDescription mapCmd) {
-            Sender.Tell(new PackageDescriptionMapped(mapCmd.CorrelationId, new MapPackageDescriptionFailed(cause.Message)));
+            Sender.Tell(new PackageDescriptionMapped(mapCmd.CorrelationId, new MapPackageDescriptionFailed(DescribeFailure(cause))));
         }
 
         base.PreRestart(cause, message);
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception and its underlying causes, outermost first.
+    /// </summary>
+    private static string DescribeFailure(Exception cause) {
+        var messages = new List<string>();
+        CollectMessages(cause, messages);
+
+        return messages.Count > 0 ? string.Join(CAUSE_SEPARATOR, messages) : cause.Message;
+    }
+
+    private static void CollectMessages(Exception cause, List<string> messages) {
+        var text = cause.Message;
+
+        // Wrappers such as AggregateException often quote the inner message in their own text.
+        if (!string.IsNullOrWhiteSpace(text) && !messages.Exists(m => m.Contains(text, StringComparison.Ordinal))) {
+            messages.Add(text);
+        }
+
+        if (cause is AggregateException aggregate) {
+            foreach (var inner in aggregate.InnerExceptions) {
+                CollectMessages(inner, messages);
+            }
+        } else if (cause.InnerException != null) {
+            CollectMessages(cause.InnerException, messages);
+        }
     }
 
     private void Ready() {
